The toolbox pages can only learn about a tool's download through GetDownPer. That endpoint returns a bare number, and -1 means three different things: no task is tracked, the task is waiting, or the task failed. A page also has no way to find out, without trying to open each tool, whether it is unpacked, still packed, or running. The list pages need this status for many tools at once.

I want JSON status replies instead. One should cover a single download's state and percentage. The other should cover local status for a whole list of tools in one call. The existing endpoints and their replies must not change.

GetDownPer answers from GlobalStates.DTaskDatas keyed by the FilePath it receives. Failed and Waiting both return "-1", and an untracked path also returns "-1". Completed returns "100", and any other state returns the task's Percentage as text. The comment on that branch already admits the weakness: a caller cannot tell the three -1 cases apart. DownToolbox adds to the confusion. When a task for the file already exists, it resets that task to Waiting before queueing it again. So a page that sees -1 straight after a download request cannot know whether the download is about to start or was never queued.

The pages face a second gap. Whether a tool is usable depends on local files that only this controller knows how to locate. The archive lives at DataPath\<first two characters>\<FilePath> and the unpacked tool at ToolPath\<FilePath without extension>. OpenToolbox and DelToolbox do find out on their own whether these exist, but only as side effects: one unpacks and launches, the other deletes. No read-only question can be asked. For a list page showing dozens of tools, the only option today is one GetDownPer call per tool, and that still says nothing about installation or running state.

I won't change GetDownPer. Its plain-text reply is a contract the existing pages parse, and changing it would break them. Instead I'm adding a sibling action, GetDownState, that takes the same filepath parameter. It replies with a JSON object carrying code 0, the FilePath, a State name and a Percentage. The State is the DTaskState name, or "None" when the dictionary has no entry. Percentage follows GetDownPer's rule for Completed (100). For every other tracked state it passes the task's own Percentage through, and for an untracked file it is 0. I also need to fix the comment on GetDownPer's -1 branch, because it would otherwise suggest that no caller can distinguish the cases. It will say that this plain reply cannot, and point to GetDownState.

The batch question gets its own action, GetToolboxStates. It takes a json parameter holding an array of objects with the same FilePath and StartFile field names that DownToolbox and OpenToolbox already read. It replies with code 0 and, in msg, an array with one object per entry. Each object repeats FilePath and StartFile and adds Archived, Installed and Running, plus the same State and Percentage fields GetDownState produces. The meanings are these. Archived means the archive file exists. Installed means the start file exists inside the tool folder. Running uses ToolboxModel.IsProcessRunning on the start file name without its extension, which is the same rule DownToolbox and DelToolbox use. Keeping the definitions identical matters: a page that shows "running" must agree with the refusal it would get from DownToolbox or DelToolbox.

The path rules must be shared, not copied a fourth time. Today the archive expression appears once in DownToolbox, once in OpenToolbox and once in DelToolbox. The tool folder expression appears in OpenToolbox twice (once inside startpath) and once in DelToolbox. I'm pulling these into two private static helpers, GetArchivePath and GetToolDir. The three existing actions and the new status builder will all call them.

The outputs stay the same. For FilePath "ab123.zip", GetArchivePath gives DataPath\ab\ab123.zip and GetToolDir gives ToolPath\ab123. In OpenToolbox, startpath becomes the tool folder plus "\\" plus startFile, the same string as before. DelToolbox calls GetToolDir on the already reassigned archive path, but GetFileNameWithoutExtension of DataPath\ab\ab123.zip is still ab123. DelToolbox also appends its trailing backslash as before. OpenToolbox keeps reassigning filePath, so its existing comment stays true.

I considered reusing ReturnJsonResult for the new replies. Its signature takes a code and a message text, though, and I need structured arrays and objects inside msg. So I build the replies with JObject and JArray from Newtonsoft.Json.Linq and serialise them with Formatting.None. That library is already imported and used by toolboxone, and no new import is needed.

Edge cases shape the batch action. A FilePath shorter than two characters would make Substring throw, as it does in DownToolbox. Path.GetFileNameWithoutExtension can also throw on characters the file system rejects. In a batch, one bad entry should not discard the answers for all the others. So each entry is built inside its own try. On failure the exception is logged through CommonService.WriteLog, as DownToolbox does, and that entry gets code -1.

Null or too-short FilePath values are caught before any path work and also give code -1. An entry whose archive or tool folder does not resolve inside DataPath or ToolPath gets code -1 too. So does a start path that falls outside its tool folder. This is the same IsInsideFolder rule OpenToolbox and DelToolbox apply before touching the disk, so the new read-only action looks at exactly the places those actions would. A missing StartFile does not make the entry fail. It simply leaves Installed and Running false, because without a start file neither question can be answered.

Whole-request failures are different. A missing or malformed json parameter, or a top-level value that is not an array, gives the same {"code":-1,"msg":-1} reply DownToolbox uses. Pages then only need to know one failure shape.

The single-file action needs one guard. GetDownPer passes the filepath straight to ContainsKey, and a missing parameter would probably throw there and end in OnException's redirect. GetDownState should give a JSON answer in that case, so the shared state helper treats an empty or null path as "None". This is limited to the new action and does not change GetDownPer.

Here is an example. Suppose DownToolbox has just reset the task for "ab123.zip" to Waiting. GetDownPer with filepath=ab123.zip returns "-1", exactly as it would for a file never downloaded. GetDownState returns {"code":0,"FilePath":"ab123.zip","State":"Waiting","Percentage":...}, with the task's current percentage. For a file with no task it returns State "None" and Percentage 0. Once the task completes, both endpoints agree: "100" and State "Completed" with Percentage 100.

A second example: GetToolboxStates with [{"FilePath":"ab123.zip","StartFile":"run.exe"},{"FilePath":"x","StartFile":"a.exe"}]. Suppose the archive DataPath\ab\ab123.zip is on disk but not yet unpacked. The first element has code 0, Archived true and Installed false, with Running true only if a process named "run" exists. The second element has code -1 because "x" is too short to build an archive path. The reply still has code 0, so the first answer is not lost.

The header comment lists what the controller does, so it gets a sentence on the new JSON status replies. The new actions go into the API region. The helpers get their own region after it, following the file's existing use of regions.

Tests should pin down several things. GetDownPer's replies must be unchanged for the Failed, Waiting, Completed, untracked and in-progress states. GetDownState must name each of those states, with None for untracked, 100 for Completed, and no throw on a missing filepath. DownToolbox, OpenToolbox and DelToolbox must still build DataPath\ab\ab123.zip, ToolPath\ab123 and ToolPath\ab123\run.exe for "ab123.zip" and "run.exe". For GetToolboxStates, tests should cover an archive-only tool, an unpacked tool, an entry without StartFile, a one-character FilePath, a ".." FilePath, and a non-array json, and check the code each one yields.

@@ -6,7 +6,10 @@
  * delete all build the archive path as DataPath\<first two characters of FilePath>\<FilePath> and
  * the tool folder as ToolPath\<FilePath without extension>. Download and open first call
  * ToolboxModel.CheckPermission and pass its JSON back unchanged when its code is not 0, while
- * progress is read from the shared GlobalStates.DTaskDatas, keyed by FilePath.
+ * progress is read from the shared GlobalStates.DTaskDatas, keyed by FilePath. GetDownState and
+ * GetToolboxStates report status as JSON: the download state by name, and for a list of tools
+ * whether each archive is present, whether the tool is unpacked and whether it is running, so a
+ * page does not need one request per tool or have to guess what a -1 from GetDownPer means.
  */
 using System;
 using System.IO;
@@ -116,7 +119,7 @@
                 string filePath = o["FilePath"].Value<string>();
                 // Example: FilePath "ab123.zip" gives DataPath\ab\ab123.zip. A FilePath shorter
                 // than two characters makes Substring throw.
-                string path = GlobalConstants.DataPath + "\\" + filePath.Substring(0, 2) + "\\" + filePath;
+                string path = GetArchivePath(filePath);
                 int size = o["Size"].Value<int>();
                 string tid = o["TID"].Value<string>();
                 if (r["code"].Value<int>() == 0)
@@ -178,8 +181,8 @@
             string filePath = this.Parameters["filepath"];
             if (GlobalStates.DTaskDatas.ContainsKey(filePath))
             {
-                // Failed and Waiting both give -1, the same as an untracked path, so a caller
-                // cannot tell these three cases apart.
+                // Failed and Waiting both give -1, the same as an untracked path, so this plain
+                // reply cannot tell these three cases apart; GetDownState names the state itself.
                 if (GlobalStates.DTaskDatas[filePath].State == DTaskState.Failed || GlobalStates.DTaskDatas[filePath].State == DTaskState.Waiting)
                     return new StringContent("-1");
                 if (GlobalStates.DTaskDatas[filePath].State == DTaskState.Completed)
@@ -190,6 +193,22 @@
             else
                 return new StringContent("-1");
 
+        }
+
+        ///<summary>
+        ///获取下载状态
+        ///</summary>
+        ///<returns></returns>
+        public IActionResult GetDownState()
+        {
+            // Unlike GetDownPer, the reply names the state, so an untracked file ("None"), a
+            // waiting task and a failed task can be told apart.
+            string filePath = this.Parameters["filepath"];
+            JObject state = new JObject();
+            state["code"] = 0;
+            state["FilePath"] = filePath;
+            AddDownState(state, filePath);
+            return new StringContent(state.ToString(Formatting.None));
         }
 
         ///<summary>
@@ -242,11 +261,11 @@
             int size = o["Size"].Value<int>();
             // Example: FilePath "ab123.zip" and StartFile "run.exe" give the tool folder
             // ToolPath\ab123 and the start path ToolPath\ab123\run.exe.
-            string toolDir = GlobalConstants.ToolPath + "\\" + Path.GetFileNameWithoutExtension(filePath);
-            string startpath = GlobalConstants.ToolPath + "\\" + Path.GetFileNameWithoutExtension(filePath) + "\\" + startFile;
+            string toolDir = GetToolDir(filePath);
+            string startpath = toolDir + "\\" + startFile;
             // filePath is reassigned here, so from this point it holds the archive path
             // DataPath\ab\ab123.zip, not the FilePath value.
-            filePath = GlobalConstants.DataPath + "\\" + filePath.Substring(0, 2) + "\\" + filePath;
+            filePath = GetArchivePath(filePath);
             if (r["code"].Value<int>() == 0)
             {
                 #region 下载
@@ -319,10 +338,10 @@
                 return new StringContent(ToolboxModel.ReturnJsonResult(0, GlobalServices.MessageResourceService.GetResourceString("NotActiveServerLoginedAlert")));
             }
             string filePath = this.Parameters["filepath"];
-            filePath = GlobalConstants.DataPath + "\\" + filePath.Substring(0, 2) + "\\" + filePath;
+            filePath = GetArchivePath(filePath);
             // The trailing backslash has no effect on IsInsideFolder, which resolves the full path
             // before comparing.
-            string toolDir = GlobalConstants.ToolPath + "\\" + Path.GetFileNameWithoutExtension(filePath) + "\\";
+            string toolDir = GetToolDir(filePath) + "\\";
             if (!ToolboxModel.IsInsideFolder(GlobalConstants.DataPath, filePath) || !ToolboxModel.IsInsideFolder(GlobalConstants.ToolPath, toolDir))
                 return new StringContent(ToolboxModel.ReturnJsonResult(-1, "操作失败！"));
             string startFile = this.Parameters["startfile"];
@@ -343,6 +362,138 @@
             return new StringContent(result);
         }
 
+        ///<summary>
+        ///获取工具本地状态
+        ///</summary>
+        ///<returns></returns>
+        public IActionResult GetToolboxStates()
+        {
+            try
+            {
+                // The json parameter is an array of objects with the same FilePath and StartFile
+                // fields that DownToolbox and OpenToolbox read.
+                JArray items = JArray.Parse(this.Parameters["json"]);
+                JArray states = new JArray();
+                foreach (JToken item in items)
+                {
+                    string filePath = null;
+                    string startFile = null;
+                    try
+                    {
+                        filePath = (string)item["FilePath"];
+                        startFile = (string)item["StartFile"];
+                        states.Add(BuildToolState(filePath, startFile));
+                    }
+                    catch (Exception ee)
+                    {
+                        // One unusable entry is reported with code -1 and does not discard the
+                        // answers for the others.
+                        GlobalServices.CommonService.WriteLog(ee);
+                        JObject failed = new JObject();
+                        failed["code"] = -1;
+                        failed["FilePath"] = filePath;
+                        failed["StartFile"] = startFile;
+                        states.Add(failed);
+                    }
+                }
+                JObject result = new JObject();
+                result["code"] = 0;
+                result["msg"] = states;
+                return new StringContent(result.ToString(Formatting.None));
+            }
+            catch (Exception ee)
+            {
+                GlobalServices.CommonService.WriteLog(ee);
+
+                return new StringContent("{\"code\":-1,\"msg\":-1}");
+            }
+        }
+
+
+        #endregion
+
+
+
+        #region 辅助方法
+
+        /// <summary>
+        /// Archive path of a tool: DataPath\<first two characters of FilePath>\<FilePath>.
+        /// A FilePath shorter than two characters makes Substring throw.
+        /// </summary>
+        private static string GetArchivePath(string filePath)
+        {
+            return GlobalConstants.DataPath + "\\" + filePath.Substring(0, 2) + "\\" + filePath;
+        }
+
+        /// <summary>
+        /// Folder a tool is unpacked into: ToolPath\<FilePath without extension>.
+        /// </summary>
+        private static string GetToolDir(string filePath)
+        {
+            return GlobalConstants.ToolPath + "\\" + Path.GetFileNameWithoutExtension(filePath);
+        }
+
+        /// <summary>
+        /// Writes State and Percentage for the download of filePath into target. An empty or
+        /// untracked path gives State "None" and Percentage 0.
+        /// </summary>
+        private static void AddDownState(JObject target, string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || !GlobalStates.DTaskDatas.ContainsKey(filePath))
+            {
+                target["State"] = "None";
+                target["Percentage"] = 0;
+                return;
+            }
+            var task = GlobalStates.DTaskDatas[filePath];
+            target["State"] = task.State.ToString();
+            // Completed reports 100 as GetDownPer does; any other state passes the task's own
+            // Percentage through.
+            if (task.State == DTaskState.Completed)
+                target["Percentage"] = 100;
+            else
+                target["Percentage"] = JToken.FromObject(task.Percentage);
+        }
+
+        /// <summary>
+        /// Builds the local status of one tool. Archived: the archive file exists. Installed: the
+        /// start file exists in the tool folder. Running: a process named like the start file
+        /// without its extension is running. Entries whose paths cannot be built or fall outside
+        /// their folders get code -1.
+        /// </summary>
+        private static JObject BuildToolState(string filePath, string startFile)
+        {
+            JObject state = new JObject();
+            state["FilePath"] = filePath;
+            state["StartFile"] = startFile;
+            if (string.IsNullOrEmpty(filePath) || filePath.Length < 2)
+            {
+                state["code"] = -1;
+                return state;
+            }
+            string archivePath = GetArchivePath(filePath);
+            string toolDir = GetToolDir(filePath);
+            if (!ToolboxModel.IsInsideFolder(GlobalConstants.DataPath, archivePath) || !ToolboxModel.IsInsideFolder(GlobalConstants.ToolPath, toolDir))
+            {
+                state["code"] = -1;
+                return state;
+            }
+            // Without a start file the tool can be neither found unpacked nor found running.
+            bool hasStartFile = !string.IsNullOrEmpty(startFile);
+            string startpath = hasStartFile ? toolDir + "\\" + startFile : null;
+            if (hasStartFile && !ToolboxModel.IsInsideFolder(toolDir, startpath))
+            {
+                state["code"] = -1;
+                return state;
+            }
+            state["code"] = 0;
+            state["Archived"] = File.Exists(archivePath);
+            state["Installed"] = hasStartFile && File.Exists(startpath);
+            state["Running"] = hasStartFile && ToolboxModel.IsProcessRunning(Path.GetFileNameWithoutExtension(startFile));
+            AddDownState(state, filePath);
+            return state;
+        }
+
 
         #endregion
     }
